In the label form's item-pressed handler, the code behind browseBtn and saveBtn repeats the same preparation: each branch builds an ILabel document from the form's current values inside its own try block, with its own catch that reports to the status bar. A change to how the document is loaded, or to how failures are reported, has to be made twice, and the two copies can drift apart. We want that shared work to exist once. Users should notice nothing: both buttons, their error messages and all other items must behave as they do today.

OnItemPressedAfter currently has two independent if blocks, one for browseBtn and one for saveBtn. Both begin with the same three statements: take itemEvent.CurrentForm, create a document through UdoFactoryClass.CreateDocument with ObjectTypes.ldtLabel, and call LoadFromForm on it. Both also end with a catch for Exception that calls StatusBarTools.DisplayErrorMessage with ex.Message. The only difference in that frame is the message identifier: DORBEFEN_Label_FileUploadException for the upload and DORBEFEN_Label_SaveFileException for the save.

The duplication exists because each button owns its whole try block, although only the middle part is specific to it. The blob is keyed by values from the loaded document, so both buttons must load the record in the same way. If someone adjusted the loading in one branch only, an upload and a later save could work on differently prepared documents. Nothing in the present structure discourages that mistake.

I want one try block that loads the document once and then chooses between the upload and the save steps. A local isUpload records whether the pressed item is browseBtn. If it is neither browseBtn nor saveBtn, the method returns before it touches the form. After loading, an if/else on isUpload runs the existing steps of the matching button, and a single catch picks the identifier from the same flag.

The obvious alternative is a private helper that only builds and loads the ILabel. It would remove three repeated statements but leave two try blocks and two catches, so the error reporting would still be duplicated. Moving each button's steps into its own method would also work, but it would relocate a lot of code that is not duplicated. With the shared try, the button-specific steps stay where they are, at the same nesting depth, so a reviewer can concentrate on the frame around them.

Take ItemUID "saveBtn" with LoadFromForm throwing an exception whose message is "bad value". Today the first condition is false, the second block runs, and its catch displays DORBEFEN_Label_SaveFileException with "bad value". In the new code isUpload is false, the guard lets the event through, the shared load throws, and the shared catch selects DORBEFEN_Label_SaveFileException with the same text. With "browseBtn" and the same failure, isUpload is true, and both versions display DORBEFEN_Label_FileUploadException.

An ItemUID such as "otherBtn" matches neither condition today, so the method ends without doing anything. The new guard returns for it, also before CurrentForm is read or a document is created. That order matters: if the load came before the check, every press of any item on the form would build a document and could show an error that users do not get now. The ItemUID comparisons also stay outside the try block, as they are today.

The early exits for an empty required field remain valid. They are plain returns from the method, and no statement follows the shared try and catch, so leaving from inside the if or the else skips nothing. The Document and itemEventForm locals move one level outwards, where both branches can reach them, and the names declared further inside stay separate because the if and the else each have their own scope. The summary comment speaks of both branches reporting exceptions, which no longer describes the structure, so I reword it to say that the two buttons share the loading and the reporting.

A test should pin down the pairing of button and message, since that is the one thing the shared catch could get wrong: a failing load gives the upload identifier for browseBtn and the save identifier for saveBtn, each with the exception's message. It should also check that an unrelated ItemUID creates no document and displays nothing. Finally, each button should reach only its own steps after a successful load. Such a test probably needs stand-ins for the form and for the static tools, so a manual pass through both buttons on the label form is a reasonable substitute.

@@ -29,19 +29,25 @@
         public LabelEventHandler(): base() {}
 
         /// <summary>
-        /// Both branches report any exception on the status bar instead of letting it propagate,
-        /// and they return early when a required field is empty.
+        /// Both buttons share the loading of the document and the reporting of exceptions, which
+        /// go to the status bar instead of propagating. Each button returns early when the field
+        /// it requires is empty.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "browseBtn")
+            var isUpload = itemEvent.ItemUID == "browseBtn";
+            // Other items must not cause a document to be built.
+            if (!isUpload && itemEvent.ItemUID != "saveBtn")
+                return;
+
+            try
             {
-                try
+                var itemEventForm = itemEvent.CurrentForm;
+                var Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ldtLabel) as ILabel;
+                (Document as UIUDOBean).LoadFromForm(itemEventForm);
+
+                if (isUpload)
                 {
-                    var itemEventForm = itemEvent.CurrentForm;
-                    var Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ldtLabel) as ILabel;
-                    (Document as UIUDOBean).LoadFromForm(itemEventForm);
-
                     // The blob is keyed by Code, so a record without one cannot receive an upload.
                     if (string.IsNullOrEmpty(Document.Code))
                     {
@@ -60,20 +66,8 @@
                     }
 
                 }
-                catch (Exception ex)
+                else
                 {
-                    StatusBarTools.DisplayErrorMessage(@"DORBEFEN_Label_FileUploadException",ex.Message);
-                }
-            }
-
-            if (itemEvent.ItemUID == "saveBtn")
-            {
-                try
-                {
-                    var itemEventForm = itemEvent.CurrentForm;
-                    var Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ldtLabel) as ILabel;
-                    (Document as UIUDOBean).LoadFromForm(itemEventForm);
-
                     // DS_FileName supplies the output file name, so without it there is nothing to
                     // save.
                     if (string.IsNullOrEmpty(Document.DS_FileName))
@@ -93,10 +87,11 @@
                         BlobManager.SaveBlobToFile(fileName, BlobManager.GetBlobData(string.Empty, ConnectionHolder.Company, Document.Code, Document.UdoTableName));
                     }
                 }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage(@"DORBEFEN_Label_SaveFileException",ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                var messageId = isUpload ? @"DORBEFEN_Label_FileUploadException" : @"DORBEFEN_Label_SaveFileException";
+                StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
             }
         }
         #region Additional handlers
